A freshly created RectangleElement holds an empty array, and SetRect only overwrites positions that already exist, so the obvious way to fill a new rectangle fails. Callers must fall back on Elements and remember which index is which edge. Stored corners may also come in either order, and nothing here helps with that. I want to build the element directly from an XRect, call SetRect on a short array, read and write single edges by name, and get or store the rectangle with its corners in order. GetRect must keep returning the numbers as stored.

The class stands for four numbers in left, bottom, right, top order, but it only helps once those four numbers are already there. The header says a new instance gets an empty array from Create, and the constructor that takes a relation ends with Create(relation.Host). So the element a caller builds for a new entry starts with no positions at all.

SetRect then writes elements[0] to elements[3] through the indexer, and its own comment says it does so without resizing. On an empty list the first write has no position to land on, and I expect an out-of-range exception from it. The method whose name promises to set the rectangle therefore works only on an element that already has one.

Take a new element and an XRect with edges 10, 20, 110, 220. Under the present lines the call stops at elements[0] = rect.Left and nothing is stored. With the new lines the first edge write extends the array to 0, 0, 0, 0 and puts 10 in front, and the other three writes finish it as 10, 20, 110, 220. Validate accepts that count.

I could have SetRect assign a fresh four-item list through Elements. That replaces contents rather than overwriting them, so an array with five numbers would lose its fifth. Today SetRect leaves such an extra number alone and Validate reports the wrong count. I prefer to add only what is missing, so every array of four or more entries behaves as it does now.

The padding belongs in one private helper, SetEdge, which tops the list up to four with zeros and then writes the requested position. The loop runs from the current count up to four, so it is bounded however the list reacts to Add. SetRect becomes four named assignments on top of it, and the edge properties share the same path.

The edge properties answer the second awkwardness. Elsewhere in the program the annotation validation compares re.Elements[0] with re.Elements[2] and [1] with [3] to spot a rectangle with no extent, which shows how callers have to carry the index order in their heads. Left, Bottom, Right and Top give those positions names. Elements stays exactly as it is, so that code is unaffected.

Getters and setters differ on a short array, and I mean them to. Setting one edge on an empty element gives a four-number rectangle with zeros elsewhere, which is a valid starting point. Reading an edge that does not exist goes to the indexer and fails just as GetRect does, because inventing a zero for a damaged array would hide the damage.

Corner order is the third gap. A PDF rectangle may be given by any two diagonally opposite corners, so 110, 220, 10, 20 describes the same area as 10, 20, 110, 220. GetRect hands back the first form untouched, with Left at 110 and Right at 10, and code that subtracts one from the other gets a negative width. GetOrderedRect takes the minimum and maximum of each pair and returns 10, 20, 110, 220 for that input.

I do not want to sort inside GetRect or SetRect. Existing callers may depend on the stored values, and the type is also used for entries such as mEntryRD on the caret annotation, which probably does not hold a pair of corners. Swapping those numbers silently would change their meaning. Ordering therefore has to be something the caller asks for, and the comment on GetRect should say that it returns values as stored.

For storing the ordered form I add OrderCorners, which reads all four edges first and then swaps only the pair that is out of order. Reading first matters: a short array fails before anything is written. It returns whether anything was swapped, so a caller cleaning up a document can tell. For 110, 20, 10, 220 it swaps left and right, leaves 20 and 220 alone and returns true; a second call returns false.

The new constructor takes the relation, the XRect and the same optional CreationOptions, chains to the existing relation constructor and then calls SetRect. That keeps the handling of Indirect and the host in one place. The rectangle is a required argument in second position, so calls that pass only a relation, or a relation and an option, still bind where they do now.

SetRect also has to behave sensibly if reading the argument fails. Because each assignment evaluates rect.Left and the rest before entering the setter, a null rectangle, if XRect can be null, fails before the array is padded. It still returns its argument unchanged. The count of four now appears in both Validate and the helper, so I give it a private constant, EdgeCount; the values passed to ReportIncorrectNumberOfEntries stay the same. The header comment needs mending too, since it says SetRect relies on the four positions being there.

Tests should pin down SetRect on arrays of zero, three, four and five numbers, with the fifth surviving in the last case. They should check that building from an XRect gives the same four numbers in order, and that setting only Top on an empty element gives 0, 0, 0 and the value. For reversed corners they should assert that GetRect still returns the stored order, that GetOrderedRect does not modify the array, and that OrderCorners reports true once and then false.

@@ -2,8 +2,9 @@
  * Treats the element's own atom as an array of numbers, exposed as a list of doubles and as an
  * XRect in left, bottom, right, top order. A new instance gets an empty array from Create, and
  * Assign accepts only array atoms, so construction otherwise throws ArgumentException. Validate
- * reports an absent list or any count other than four, and GetRect and SetRect rely on those four
- * positions.
+ * reports an absent list or any count other than four. GetRect and the edge getters rely on those
+ * four positions, while SetRect and the edge setters first add any that are missing. Corners may be
+ * stored in either order; only GetOrderedRect and OrderCorners sort them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+		/********************************************************************/
+		public RectangleElement(Element relation, XRect rect, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			// The array is still empty here; SetRect adds the four positions.
+			SetRect(rect);
 		}
 		#endregion
 		#region " Protected methods "
@@ -50,7 +57,7 @@
 				// The count must be exactly four; for example, five numbers give
 				// ReportIncorrectNumberOfEntries(4, 5).
 				if (elements == null) validation.ReportMissingRequiredEntry();
-				else if (elements.Count != 4) validation.ReportIncorrectNumberOfEntries(4, elements.Count);
+				else if (elements.Count != EdgeCount) validation.ReportIncorrectNumberOfEntries(EdgeCount, elements.Count);
 			}
 			catch (System.Exception e) { validation.ReportException(this, e); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -86,9 +93,20 @@
 			}
 		}
 		/********************************************************************/
+		// Each edge getter needs its position to exist already. Each setter works on an array of any
+		// length: setting Top to 220 on an empty array gives {0, 0, 0, 220}.
+		public double Left { get { return Elements[0]; } set { SetEdge(0, value); } }
+		/********************************************************************/
+		public double Bottom { get { return Elements[1]; } set { SetEdge(1, value); } }
+		/********************************************************************/
+		public double Right { get { return Elements[2]; } set { SetEdge(2, value); } }
+		/********************************************************************/
+		public double Top { get { return Elements[3]; } set { SetEdge(3, value); } }
+		/********************************************************************/
 		public XRect GetRect()
 		{
-			// Reads positions 0 to 3, so the array must already hold at least four numbers.
+			// Reads positions 0 to 3, so the array must already hold at least four numbers. They are
+			// returned as stored, even if the corners are reversed; see GetOrderedRect.
 			IList<double> elements = Elements;
 			return new XRect()
 			{
@@ -99,16 +117,38 @@
 			};
 		}
 		/********************************************************************/
+		public XRect GetOrderedRect()
+		{
+			// Any two opposite corners may be stored: {110, 220, 10, 20} is returned here as
+			// 10, 20, 110, 220. The array itself is left alone.
+			return new XRect()
+			{
+				Left = System.Math.Min(Left, Right),
+				Bottom = System.Math.Min(Bottom, Top),
+				Right = System.Math.Max(Left, Right),
+				Top = System.Math.Max(Bottom, Top)
+			};
+		}
+		/********************************************************************/
 		public XRect SetRect(XRect rect)
 		{
-			// Overwrites the four existing positions without resizing the array, and returns the
-			// argument unchanged.
-			IList<double> elements = Elements;
-			elements[0] = rect.Left;
-			elements[1] = rect.Bottom;
-			elements[2] = rect.Right;
-			elements[3] = rect.Top;
+			// Overwrites the first four positions, adding them if the array is short, and returns the
+			// argument unchanged. Numbers after the fourth are kept.
+			Left = rect.Left;
+			Bottom = rect.Bottom;
+			Right = rect.Right;
+			Top = rect.Top;
 			return rect;
+		}
+		/********************************************************************/
+		public bool OrderCorners()
+		{
+			// Swaps only a pair that is out of order, and returns true if anything was swapped. All
+			// four edges are read first, so a short array fails before it is changed.
+			double left = Left, bottom = Bottom, right = Right, top = Top;
+			if (left > right) { Left = right; Right = left; }
+			if (bottom > top) { Bottom = top; Top = bottom; }
+			return left > right || bottom > top;
 		}
 		#endregion
 		#region " Internals "
@@ -117,6 +157,19 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AtomicArrayElement<double> mElements;
+		/// <summary>
+		/// The number of entries in a valid rectangle: left, bottom, right and top.
+		/// </summary>
+		private const int EdgeCount = 4;
+		/// <summary>
+		/// Writes one edge, first extending a short array to four entries with zeros.
+		/// </summary>
+		private void SetEdge(int index, double value)
+		{
+			IList<double> elements = Elements;
+			for (int i = elements.Count; i < EdgeCount; i++) elements.Add(0);
+			elements[index] = value;
+		}
 		#endregion
 	}
 }
